NormalToggleView has no way to be temporarily unavailable. Every click reaches the owner's callback, and with autoSelect on it also selects the toggle. Turning autoSelect off only stops the selection. An owner with a tab or option that is not open yet must filter clicks itself, and the label looks like any other.

Let owners lock and unlock a toggle through an IsLocked property. While locked, clicks do nothing, but code can still set IsOn. SetLockedColor should give an optional label color for the locked state, used once normal colors are supplied. Toggles that are never locked must behave as today.

Today a click has only one condition in front of it: autoSelect. When it is true, the handler sets IsOn to true, and the instance then goes to the constructor's callback. When it is false, the selection is skipped but the callback still happens. So autoSelect answers the question of who sets the state, not whether the toggle may be used at all. SelfTeamView already turns it off, and there the owner presumably still relies on receiving the click, so I cannot give that flag a second meaning.

What is missing is a separate state, and it belongs in this class because the class owns both things that have to change: the click handler and the label color. If each owner handled it, it would have to ignore the callback and, with autoSelect on, also undo a selection that has already happened by the time the callback runs. It would also have to fight UpdateColor, which writes the label color again whenever it runs. A check at the top of the click handler avoids all of that.

I make the lock a property, IsLocked, starting false, in the same shape as IsOn: setting the value it already has does nothing, and a real change reapplies the colors. The check in the handler comes before autoSelect is read, so a locked toggle neither selects itself nor tells its owner, whichever way autoSelect is set. An owner that wants to show a hint on a locked tab gets no signal from this. I accept that, because calling the callback anyway would make existing style handlers switch pages for a toggle that is meant to be unavailable.

The lock concerns the player's clicks only. Code can still assign IsOn while the toggle is locked, so an owner can move a selection away from a tab it has just locked, or restore a saved choice. Locking also leaves IsOn alone; a toggle that is on when it is locked stays on, and choosing another one remains the owner's decision.

The color is optional, set through SetLockedColor, with a flag recording that it was supplied. Without that flag an unset Color would be fully transparent and the label would vanish on locking. I also keep the new branch behind the existing _changeColor return. If the locked color were painted before SetColor had supplied normal colors, unlocking would have nothing to restore and the label would stay stuck in it. The order of calls does not matter: whichever setter comes last calls UpdateColor with everything already stored.

The outline is a smaller choice. I let it keep following IsOn while the label is in its locked color, so the locked branch picks between the same two outline colors under the same _needChangeOutlineColor condition. A third outline color would widen the call for little gain, and forcing the normal one would make a toggle that is on look partly off.

Take the colors StallNewSellView passes: label (157, 98, 66) normally and (255, 255, 255) when selected, with autoSelect at true. Today a click on an off toggle sets IsOn to true, turns the label white and runs the callback. With IsLocked true and a locked color of (128, 128, 128), the label is gray, and the same click leaves IsOn false, the label gray and the callback silent. Setting IsLocked back to false brings (157, 98, 66) back. If no locked color is given, the label stays (157, 98, 66) while locked and only the click is ignored.

A test should pin down the ignored click with autoSelect both true and false, assignment of IsOn under a lock, and the label returning to the color that matches IsOn after unlocking. It should also lock before SetColor runs and see that the label is untouched until then. TitleItem derives from this class, so it still has to be checked that neither it nor the base class already uses these member names. The summary at the top describes what a click does, so it needs a sentence on the lock too.

@@ -3,7 +3,8 @@
  * label and outline colors. InitView finds the label, its outline and the highlight on child
  * objects, and InitEvent hooks clicks. A click turns the toggle on when autoSelect is set, then
  * passes the instance to the constructor's callback. Color changes stay off until a SetColor
- * overload has run.
+ * overload has run. While IsLocked is set, clicks are ignored altogether and the label can show a
+ * color of its own.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,27 @@
 			if (_text) _text.text = value;
         }
     }
+	private Color _lockedColor;
+	private bool _hasLockedColor;
+	private bool _isLocked;
+	/// <summary>
+	/// While true, a click neither selects the toggle nor invokes the callback, whatever autoSelect
+	/// says. IsOn can still be assigned from code.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return _isLocked; }
+		set
+		{
+			if (_isLocked == value)
+			{
+				return;
+			}
+			_isLocked = value;
+			UpdateColor();
+		}
+	}
+
 	private bool _isOn;
 	public bool IsOn
     {
@@ -111,6 +133,17 @@
 		UpdateColor();
 	}
 
+	/// <summary>
+	/// Label color used while IsLocked is true. It only shows once a SetColor overload has run, so
+	/// that unlocking always has a color to go back to.
+	/// </summary>
+	public void SetLockedColor(Color locked)
+	{
+		_lockedColor = locked;
+		_hasLockedColor = true;
+		UpdateColor();
+	}
+
 	public void OnDispose()
     {
 		UIEventListener.Get(_gameObject)._onClick = null;
@@ -141,6 +174,8 @@
 	#region 事件
 	private void OnClickHandler(GameObject go)
     {
+        if (_isLocked) return;
+
         if (autoSelect)
         {
 			// A click can only turn the toggle on, never off.
@@ -155,6 +190,16 @@
 		// Until SetColor has stored colors, the label and outline keep whatever colors they
 		// already have.
 		if (!_changeColor) return;
+		if (_isLocked && _hasLockedColor)
+		{
+			if (_text) _text.color = _lockedColor;
+			// The outline has no locked color and keeps following IsOn.
+			if (_needChangeOutlineColor && _outline != null)
+			{
+				_outline.effectColor = _isOn ? _downOutlineColor : _normalOutlineColor;
+			}
+			return;
+		}
 		if (_isOn)
 		{
 			if (_text) _text.color = _selectColor;
